Code that classifies an object through a configuration only gets bare label numbers back. It has to know that each number is a position in the configuration's class list and look the class up itself. Let callers ask the configuration to classify a list of feature values and receive the classes with their scores, with a clear error when a label fits no class. Existing behaviour stays as it is.

The configuration holds the class list and the classifier side by side, but nothing on it joins the two. The classifier's GetLabels hands back pairs of an integer and a double, and the integer only means something as a position in the array that Classes returns. That rule exists today as a comment inside the Classes getter. The runner follows it by hand, indexing m_config.Classes with classInfo.Item1, and any other code that wants a class rather than a number has to repeat the same step.

I want the configuration to do this lookup, because it owns both halves. ClassifyFeatures takes the raw feature values, asks the current classifier for its labels and returns the same pairs in the same order, with the IObjectClass in place of the integer. Changing what GetLabels returns would be the other route, but the runner relies on the integer form, and the classifier has no class list to consult. I also leave the runner's own lookup alone, so this is purely an addition and nobody is forced to move over.

Take a class list of Nucleus and Debris, and a classifier that answers (1, 0.8) and (0, 0.2). Today a caller receives those two pairs and must fetch Classes[1] and Classes[0] to learn what they mean. With ClassifyFeatures it receives (Debris, 0.8) and (Nucleus, 0.2). The doubles pass through untouched; I neither sort nor filter them, since a cut-off is the caller's decision.

The awkward case is a label that has no class. ObjectClassificationClasses can be replaced independently of the classifier, and the model does assign it, so the list can probably end up shorter than the one used for training. If the classifier answers 2 while only Nucleus and Debris remain, indexing Classes directly fails with a plain IndexOutOfRangeException that says nothing about the mismatch. The new method throws an InvalidOperationException saying that label 2 was returned but the configuration has 2 classes. Skipping such a label would quietly hide a classifier and a class list that no longer belong together. Classes returns null when no list is set, so I count that as zero classes and any label then ends in the same error. Each read of Classes also builds a fresh array through ToArray, so I read it once before the loop, which keeps every label in a call mapped against one snapshot.

The method does not look at the trained flag, and it expects a classifier to be assigned, just as a direct GetLabels call does. The comment in the getter names the runner as the one place that maps by order, which stops being the full story, so it has to mention the new method too. A test with a stub IObjectClassification should pin down that order and scores are kept, that labels 1 and 0 resolve to the second and first class, and that a label equal to the class count, a negative label and a missing class list each raise the InvalidOperationException.

@@ -3,7 +3,8 @@
  * state and the classifier, wrapped in a private adapter over the vigra-backed
  * ObjectClassification. The copy constructor keeps the source's settings but starts untrained with
  * a fresh classifier and an empty FailureProbability. Deserialize builds a classifier from XML and
- * returns it without assigning it to this configuration.
+ * returns it without assigning it to this configuration. ClassifyFeatures runs the current
+ * classifier and returns classes from the class list in place of its label indices.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -35,10 +36,38 @@
         public IObjectClass[] Classes {
             get {
                 // Returns null when no class list is set. The array's order is the order in which
-                // the runner maps the classifier's label index to a class.
+                // the runner and ClassifyFeatures map the classifier's label index to a class.
                 IObjectClass[] result = ObjectClassificationClasses?.ToArray();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Runs the current classifier on the feature values and returns its results in the same
+        /// order, each with the class its label index stands for. Throws an
+        /// InvalidOperationException when a label has no entry in the class list.
+        /// </summary>
+        public System.Tuple<IObjectClass, double>[] ClassifyFeatures(List<double> featureValues)
+        {
+            // Classes builds a new array on every access, so read it only once.
+            IObjectClass[] classes = Classes;
+            int classCount = classes?.Length ?? 0;
+
+            System.Tuple<int, double>[] labels = ObjectClassification.GetLabels(featureValues);
+            var result = new System.Tuple<IObjectClass, double>[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int label = labels[i].Item1;
+                if (label < 0 || label >= classCount)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The classifier returned label {label}, but the configuration has {classCount} classes.");
+                }
+                result[i] = new System.Tuple<IObjectClass, double>(classes[label], labels[i].Item2);
+            }
+
+            return result;
         }
 
 
